When a card is bound to an export view that currently shows nothing, either freshly spawned or after its card was cleared, and the requested side differs from the last one, the card flips in from an invisible face. It pops to full opacity halfway through, with no fade, and after a clear the cut guides stay hidden. Such a card should fade in on the requested side, with its guides shown.

SetCardView swaps in and fades a new card only when it is a different card on the side already recorded in viewCardBack. Otherwise it just stores the requested side, and Update starts a flip on the next frame if that side differs from isBack. That is correct when a card is visible. It is wrong when nothing is on screen. After SetCardView(null, ...) the view has run Hide, so the guides are force-hidden and the image has faded out. A pooled view coming back through OnEnable has a transparent image, and viewCardBack can still hold whatever side its last use left there.

Take a view whose last card was cleared while on the back, then given SetCardView(card, p, false). Today lastCardModel is null and viewBack differs from viewCardBack, so only the field changes. The next Update flips. At the 90-degree callback UpdateCardTexture forces alpha to 1, so the card pops in with no fade, and nothing calls guidesController.ForceShow, so the guides stay hidden. With the new condition the same call treats the view as showing nothing. It sets isBack and viewCardBack to false, updates the texture and calls Show, so the guides appear and the card fades in over hideDuration.

I count the view as showing nothing when there was no previous card or when IsHidden is true, meaning alpha is below one half. IsHidden is read before UpdateCardTexture resets the colour, so it reflects what was on screen. Removing the side check altogether would not work, because swapping a visible card for another on the opposite side should still flip. Visible views keep their current behaviour.

A cleared card can still leave a flip running, and that flip would keep turning the transform while the new card fades in. DoShowTween only reset the rotation once, and the running flip overrode that reset. So DoShowTween now completes FlipTween before resetting the rotation and alpha, which means no flip already running when a fade-in starts turns the card during it. Its comment changes to match. A test should cover two cases. A cleared view that gets a card on the opposite side should end up with the guides shown, alpha fading from 0, and no flip playing. A visible card replaced by another on the opposite side should still flip.

@@ -142,9 +142,13 @@
             else
             {
                 // A different card on the side already shown is swapped in and faded in
-                // immediately; in any other case only the requested side is recorded, and Update
-                // flips if it differs from isBack.
-                if (lastCardModel != CardModel && viewBack == viewCardBack)
+                // immediately, and so is any card arriving while nothing is on screen (no previous
+                // card, or the image faded out), since a flip from an invisible face would pop in
+                // at its midpoint without fading and leave the cut guides hidden. In any other
+                // case only the requested side is recorded, and Update flips if it differs from
+                // isBack.
+                bool nothingShown = lastCardModel == null || IsHidden;
+                if (lastCardModel != CardModel && (viewBack == viewCardBack || nothingShown))
                 {
                     isBack = viewBack;
                     viewCardBack = viewBack;
@@ -228,8 +232,11 @@
 
         private Tween DoShowTween()
         {
-            // Resetting rotation keeps a flip that was cut short from leaving the card turned;
-            // image and border then start at alpha 0 and fade to 1 together over hideDuration.
+            // A flip still running is completed first so it cannot keep turning the card during
+            // the fade; resetting rotation keeps a flip that was cut short from leaving the card
+            // turned; image and border then start at alpha 0 and fade to 1 together over
+            // hideDuration.
+            FlipTween.Complete();
             transform.localRotation = Quaternion.Euler(Vector3.zero);
             Color c = image.color;
             c.a = 0;
